The rank-up screen fails silently when its data is wrong. If a rank has no name text, or the bonus message lacks the "[x]" placeholder, the screen shows a blank or gold-less line and nothing says why. Unexpected ranks should be reported too. The displayed texts stay as they are.

Refresh builds both labels from _rank. The rank name comes straight from GetMsg on GetIdFromRank(_rank) and goes into rankTxt. The bonus message is split on "[x]" and joined with the gold amount from GetRankUpgradeBonusAt(_rank). Two things can go wrong. The first is a missing or empty rank name, which gives a blank rankTxt. The second is a bonus message without the "[x]" placeholder: mySplit then returns one piece, the join inserts nothing, and the player sees the text with no gold amount. Neither case produces any output, so a broken localisation entry or an out-of-range rank only shows up as an odd-looking screen. SetRank accepts any integer. The screen starts at rank 1, so a value below 1 is probably a caller mistake, because the rank passed in by the rank view is a current upgrade level.

I want warnings that name the rank and, for the bonus line, the gold amount that got lost. The file already imports UnityEngine, so Debug.LogWarning is the natural channel. I considered rejecting bad ranks in SetRank or substituting a fallback text, but that changes what the screen shows. The job here is diagnostics only, so every assignment keeps its current value. I store the rank name in a local once, check it, and assign the same string to rankTxt. The placeholder check runs after gold is computed so the warning can include the amount. It uses an ordinal IndexOf from System and tolerates a null message.

Examples: for rank 2 with a bonus message like "Starting gold $[x] " and gold 50, there are no warnings and the text becomes "Starting gold $50 ", exactly as today. If the message were "Starting gold" with no placeholder, the label stays "Starting gold" but a warning now names rank 2 and gold 50. SetRank(0) still stores 0 and refreshes, but it now logs that the rank is below 1.

A test should check that rank 2 still yields the same rankTxt and a startingGoldTxt containing "$50 ". It could also assert the expected warning with a placeholder-less message through Unity's log assertion helpers, if the test setup allows substituting texts.

@@ -66,6 +66,10 @@
 
 	public virtual void SetRank(int rank)
 	{
+		if (rank < 1)
+		{
+			Debug.LogWarning("RankUpScreen.SetRank: rank " + rank + " is below 1, the rank name and gold bonus may be missing");
+		}
 		_rank = rank;
 		Refresh();
 	}
@@ -73,10 +77,19 @@
 	public override void Refresh()
 	{
 		base.Refresh();
-		rankTxt.text = (TextFactory.getinstance().GetMsg(SK_TextFactory.GetIdFromRank(_rank)));
+		string rankName = TextFactory.getinstance().GetMsg(SK_TextFactory.GetIdFromRank(_rank));
+		if (string.IsNullOrEmpty(rankName))
+		{
+			Debug.LogWarning("RankUpScreen.Refresh: no rank name text for rank " + _rank);
+		}
+		rankTxt.text = (rankName);
 		string bonusText = TextFactory.getinstance().GetMsg(SK_TextFactory.ID_AUTO_RANK_BONUS);
 		// Both the rank name and the bonus come from the same _rank.
 		int gold = MiscConstants.GetRankUpgradeBonusAt(_rank);
+		if (bonusText == null || bonusText.IndexOf("[x]", StringComparison.Ordinal) < 0)
+		{
+			Debug.LogWarning("RankUpScreen.Refresh: bonus text for rank " + _rank + " has no [x] placeholder, so the gold bonus " + gold + " is not shown");
+		}
 		// The text is split on "[x]" and joined with the gold amount, so every placeholder becomes
 		// the number: with 500 gold, "Bonus [x]" becomes "Bonus 500". op_Addition with an empty
 		// string turns the integer into a string.
